The stirrup choice for a beam stops at two legs of the thickest bar it may use. In a wide, heavily sheared beam that bar can still need a spacing tighter than the least one we accept, and the layout is kept anyway, so the result can't reasonably be built. Where shear is the cause, lay two stirrups side by side (four legs). The beam's CiftEtriye should say so, also after a reload, and the stirrup label should start with a 2, as in 2Ø10/6/15. Beams whose two-legged stirrups already fit must keep their present layout and label, and the saved format must not change.

The stirrup choice walks the allowed bars from thin to thick, works out the spacing that two legs of each give, and stops at the first that keeps the confined zones at EnAzEtriyeAralik or more. Nothing happens when no bar manages it: the loop simply runs out and the last bar stays with whatever spacing it got. The result looks like any other layout, though its spacing is below the limit the loop itself tests for.

The cause is that the leg count is fixed at two in the steel area, so the only freedom is the diameter. Required steel per metre grows with shear, and a wide beam can carry a lot of it, so the list of diameters can be exhausted. Doubling the legs is the natural next step. The beam already has a CiftEtriye field whose name fits this, and setting it is better than inventing a second flag at that level.

I want two legs tried over the whole list first, and four legs only if that fails. Trying four legs of each diameter before moving to the next would change layouts that are fine today, and it would put two thin stirrups where one thicker one does. The second pass starts again from the thinnest bar, since four legs of a middle diameter are often enough. So I put the existing walk in a small local function that takes the choice as its argument, and run it a second time only when needed.

The spacing can also be tight for a reason that legs don't cure. The code takes the smaller of the shear spacing and sar, the most spacing the rules allow in the confined zones. If sar itself is under the limit, as may happen in a shallow beam, four legs still can't bring the spacing up to the limit. The second pass therefore also requires sar to be at least the limit. An empty bar list leaves the spacing at its starting value, so it doesn't end up doubled without a bar either, unless the shear really asked for it through a bar that was tried.

Take a limit of 0.05 m, bars of 8, 10 and 12 mm, sar at 0.12 m and 0.0052 m²/m needed at the ends. Today two legs of Ø12 give about 226 mm², hence 0.0435 m, floored to 4 cm, and that is kept. With the second pass four legs of Ø8 give 3 cm and are refused, while four legs of Ø10 give about 314 mm² and 0.0604 m, floored to 6 cm, which is taken. With 0.002 m²/m, two legs of Ø8 give 5 cm both before and after, and the second pass never runs.

The label has to tell the two cases apart, because Ø10/6/15 would be read as two legs. EtriyeBilgisi builds the label and holds no link to the beam, so it needs to know for itself. It is a Savable, and a plain new field there would probably enter the saved data. I mark the new field NonSerialized and set it again from CiftEtriye in ObjectCreated, which is empty now. I expect that hook to run once the beam's members are loaded; that order still has to be checked. The method tolerates missing spans and spans without stirrups.

AcikSarilEtrSayi divides lengths by spacings, so it counts positions along the beam. I leave the numbers alone and make the comment say that a position holds two stirrups in the doubled case. Anything that turns the count into a quantity of steel has to double it, and such code should be looked at. The beam check reads the first span's EtriyeBil, so it probably shows the new label where it prints the stirrups.

A test should pin the two examples above: the label, CiftEtriye and the spacing in each. It should add a case with sar under the limit, which must stay at two legs, and a save and reload of a doubled beam that keeps its leading 2. If even four legs of the thickest bar fall short, the tight spacing still stands without a warning; I leave that alone, as I do the rule that only the confined zones decide the bar.

@@ -146,7 +146,13 @@
         protected override void ObjectSaved() { }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        protected override void ObjectCreated() { }
+        protected override void ObjectCreated()
+        {
+            // EtriyeBilgisi.Cift is not saved; it follows the beam's CiftEtriye.
+            if (Acikliklar == null) return;
+            foreach (var acik in Acikliklar.Where(a => a?.EtriyeBil != null))
+                acik.EtriyeBil.Cift = CiftEtriye;
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void StaTemelDemirAta() { }
@@ -259,7 +265,9 @@
             DemirAmpartman = new List<KesitDemiri>();
             // The stirrups of the span: two legs of the thinnest bar of DemirKullanEtriye that
             // keeps the confined zones' spacing at EnAzEtriyeAralik or more, for the most Asw/s
-            // in each part; spacings in whole cm.
+            // in each part; spacings in whole cm. Where the shear takes every bar below that
+            // spacing, two stirrups lie side by side (four legs, CiftEtriye), again of the
+            // thinnest bar that keeps it.
             var acik = new AcikDemir(0, L, 0, 0, 0, 0, NokTasar, false, default(Vec2));
             var boy = DemirDuzD.Concat(DemirDuzT).Where(k => k.Demir != null).Select(k => k.Demir).OrderBy(d => d.DemCap).FirstOrDefault();
             if (boy != null)
@@ -268,14 +276,22 @@
                 double z = Math.Min(etr.SarBolUz, L / 2), sar = etr.SarilmaAralik, ara = Math.Min(etr.AciklikAralik, KirFaydYuks / 2);
                 double AswUc = NokTasar.Where(n => n.DemNok <= z || n.DemNok >= L - z).Select(n => n.AswS).DefaultIfEmpty(0).Max();
                 double AswOrta = NokTasar.Where(n => n.DemNok > z && n.DemNok < L - z).Select(n => n.AswS).DefaultIfEmpty(0).Max();
-                foreach (var d in (DemirKullanEtriye ?? EtriyeCaplar).OrderBy(d => d.DemCap))
+                void EtriyeSec(bool cift)
                 {
-                    etr.Demir = d;
-                    double Ab = 2 * d.Area * 1e-6;
-                    etr.SarilmaAralik = Math.Floor(Math.Min(sar, AswUc > 0 ? Ab / AswUc : sar) * 100 + 1e-9) / 100;
-                    etr.AciklikAralik = Math.Floor(Math.Min(ara, AswOrta > 0 ? Ab / AswOrta : ara) * 100 + 1e-9) / 100;
-                    if (etr.SarilmaAralik >= EnAzEtriyeAralik) break;
+                    etr.Cift = cift;
+                    foreach (var d in (DemirKullanEtriye ?? EtriyeCaplar).OrderBy(d => d.DemCap))
+                    {
+                        etr.Demir = d;
+                        double Ab = (cift ? 4 : 2) * d.Area * 1e-6;
+                        etr.SarilmaAralik = Math.Floor(Math.Min(sar, AswUc > 0 ? Ab / AswUc : sar) * 100 + 1e-9) / 100;
+                        etr.AciklikAralik = Math.Floor(Math.Min(ara, AswOrta > 0 ? Ab / AswOrta : ara) * 100 + 1e-9) / 100;
+                        if (etr.SarilmaAralik >= EnAzEtriyeAralik) break;
+                    }
                 }
+                EtriyeSec(false);
+                // More legs don't help where the most spacing allowed (sar) is itself below the least.
+                if (etr.SarilmaAralik < EnAzEtriyeAralik && sar >= EnAzEtriyeAralik) EtriyeSec(true);
+                CiftEtriye = etr.Cift;
                 etr.Uygula(acik);
             }
             Acikliklar = new List<AcikDemir> { acik };
@@ -372,9 +388,15 @@
             public bool EtriyeTasarimiBaskaKiriste { [MethodImpl(MethodImplOptions.NoInlining)]get { return true; } }
 
             /// <summary>
-            /// The stirrups' bar (two legs).
+            /// The stirrups' bar (two legs, four where Cift).
             /// </summary>
             public Demir Demir;
+
+            /// <summary>
+            /// Two stirrups lie side by side at each place. Not saved: set again from the beam's
+            /// CiftEtriye when it is loaded.
+            /// </summary>
+            [NonSerialized] public bool Cift;
 
             /// <summary>
             /// The confined zones at the span's ends (SarilBolHes) and the most spacing there
@@ -408,7 +430,8 @@
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             /// <summary>
-            /// The stirrups in the left confined zone, the span between and the right zone.
+            /// The stirrup places in the left confined zone, the span between and the right zone;
+            /// each holds two stirrups where Cift.
             /// </summary>
             public int[] AcikSarilEtrSayi(AcikDemir acik)
             {
@@ -418,14 +441,15 @@
             }
 
             /// <summary>
-            /// The bar and the spacings in cm, confined zone then span: Ø8/9/22.
+            /// The bar and the spacings in cm, confined zone then span: Ø8/9/22, or 2Ø8/9/22
+            /// where Cift.
             /// </summary>
             public string Name
             {
                 [MethodImpl(MethodImplOptions.NoInlining)]
                 get
                 {
-                    return string.Format("{0}/{1:0.#}/{2:0.#}", Demir, SarilmaAralik * 100, AciklikAralik * 100);
+                    return string.Format("{0}{1}/{2:0.#}/{3:0.#}", Cift ? "2" : "", Demir, SarilmaAralik * 100, AciklikAralik * 100);
                 }
             }
 
